A search finds units either on the serial line or in the LAN range, whichever connection type the settings name. Someone with units on both has to search twice with changed settings and never gets one group holding them all. We want one search that asks both and returns a single group, serial unit first. A serial port that is missing or in use should not spoil the LAN part. Progress should follow the LAN range, a unit answering both ways may appear once per connection, and the client may stay on the serial line. Existing searches must behave as now.

GetDestinationsAsync switches on Settings.ConnectionType and takes exactly one branch. The RS branch asks the one unit on the configured line, the LAN branch covers the range from the start address through the last, and anything else throws NotImplementedException. The settings object carries both an RSConnectionSettings and a LANSearchSettings, so everything needed to look in both places is already at hand, yet no call uses both.

The cost falls on whoever has units on both connections. They search once, change the connection type, search again, and hold two DestinationGroup objects. The panel in the application that sends EDID data configures the query and then makes one search call, so a second result probably takes the place of the first instead of joining it.

What stands in the way inside the class is the return type of the two private searches. Each wraps its list in a DestinationGroup as its last step, and a caller that wants to join two results would have to take the groups apart again. If both return their List of DestinationInfo and the public methods do the wrapping, joining is a plain AddRange. The two existing branches then wrap the same list with the same constructor, one step later, so GetDestinationsAsync gives what it gives today.

I choose a separate public method over a new meaning for GetDestinationsAsync. Another ConnectionType value would be the obvious alternative, but that type also describes how a found unit is reached, and "both" makes no sense there; it may also be written into saved settings, which I would have to check. A flag on the query would quietly change what every existing caller receives. A method named GetDestinationsOnAllConnectionsAsync is opt-in and leaves the switch alone.

The two parts could run at the same time, since one goes through the socket pool and the other through the client. I prefer one after the other, serial first. The serial part is a single version query, sent with the arguments 2 and 500, which are probably a retry count and a timeout in milliseconds, so it costs little beside a range of addresses. Running in sequence also gives the group a fixed order: the serial unit, then the LAN units as the searcher returns them.

Progress decides the order too. The serial search calls SetMax(1) on the token and then AddCount once, which is right when it is the whole search. If the same token went to both parts, it would look finished after the serial unit and then probably be given a new maximum by the LAN search. So the serial part gets no token, and its null-conditional calls do nothing. The LAN part gets the token and runs last, so its progress ends together with the whole search. The price is that the display stands still while the serial line is asked, and the documentation of the method says so.

Failure on the serial side needs a different rule here. In the serial search a RetryOverException leaves the list empty and any other exception passes to the caller. That is sensible when the user asked for that line alone: a port that cannot be opened is the answer they need. In a combined search it would throw away the whole LAN range because the machine has no such port. The new method therefore catches IOException and UnauthorizedAccessException around the serial part, which are what the serial port library raises for a missing port and for one held by another program.

I keep that catch narrow and in the new method, not in the serial search, so a plain serial search still reports a bad port as it does now. An argument error from wrong settings, or anything else unexpected, still goes to the caller in both cases. The returned group does not tell a port that could not be opened from a line where nobody answered. I accept that and state it in the remarks.

Timing brings one more detail. Settings and Type are meant to take effect from the next search. In the existing LAN branch the searcher is picked right when the search starts, but in the combined method the LAN part starts only after the serial wait. If ChangeType or ConfigureSettings ran in that window, one search would mix old and new choices. So the new method takes the settings object and the searcher before its first await, and GetLANDestinationsAsync receives the searcher as a parameter instead of reading the property itself.

Take settings with ConnectionType.LAN, two units answering in the range and one more on the serial line. Today GetDestinationsAsync gives a group of two, and after a change to ConnectionType.RS a second call gives a group of one. GetDestinationsAsync keeps giving exactly those. The new method gives a group of three whichever of the two types is set, because it never looks at ConnectionType.

Now take the same LAN range with the serial port held by another program. A serial search lets the UnauthorizedAccessException through, and it still does. The combined search swallows it and goes on to the range, so the group holds the two LAN units. If the port opens but nobody answers, the RetryOverException path yields an empty list and the result is the same two. If the range is empty as well, the result is an empty group, not an error.

A unit wired both ways answers twice and is listed twice. I do not try to merge such entries. What a found unit carries here is its version and its connection settings, and two units of the same model with the same firmware would probably look alike by version, so merging on it could hide a real unit. Each entry has its own connection and is a valid destination. The remarks mention this, since someone who sends to every entry would reach that unit twice.

The serial part also switches the client to the serial line and applies the serial settings before it sends, and the client keeps them. The combined method inherits that, even when the settings name LAN. I leave it alone, because restoring the old state would make the two searches that use the client behave differently; senders probably apply the connection settings of the chosen unit anyway, though that is worth checking before the interface calls the new method. The remarks state it.

Tests should pin down a combined search with a serial unit and LAN units, checking the count and that the serial unit is first, under both connection types. Another should use a port that cannot be opened and expect the LAN units alone, while a plain serial search on that port still throws. A third should check that the token is finished only when the LAN range is. The existing single, parallel and linear searches should pass unchanged. The header comment and the comment on the empty serial list also need rewording, since they speak of one connection per search and of an empty group.

@@ -1,9 +1,10 @@
 /*
- * Finds units either over LAN, through one of two searchers that share one socket pool, or over
- * the serial line, through the client. Each unit found becomes a DestinationInfo in a
- * DestinationGroup. Settings and Type are read again on every GetDestinationsAsync call, so
+ * Finds units over LAN, through one of two searchers that share one socket pool, over the serial
+ * line, through the client, or over both in one search. Each unit found becomes a DestinationInfo
+ * in a DestinationGroup. Settings and Type are read again at the start of every search, so
  * ConfigureSettings and ChangeType take effect from the next search. The progress token, if given,
- * is passed down and advanced as addresses or the unit are asked.
+ * is passed down and advanced as addresses or the unit are asked; a search over both connections
+ * advances it for the addresses only.
  */
 using BRIVIRIO.IO;
 
@@ -58,13 +59,52 @@
                 // covers the range from the start address through the last address.
                 case ConnectionType.RS:
                     var s = Settings.RSConnectionSettings;
-                    return await GetRS232CDestinationsAsync(s, progressToken);
+                    return new DestinationGroup(await GetRS232CDestinationsAsync(s, progressToken));
                 case ConnectionType.LAN:
                     var setting = Settings.LANSearchSettings;
-                    return await GetLANDestinationsAsync(setting.LANPort, setting.StartIpAddress, setting.LastIpAddress, progressToken);
+                    return new DestinationGroup(await GetLANDestinationsAsync(DestinationLANSearcher, setting.LANPort, setting.StartIpAddress, setting.LastIpAddress, progressToken));
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Searches the serial line and the LAN range in one search, whichever of the two the
+        /// ConnectionType of the settings names, and gathers the units found in one group.
+        /// </summary>
+        /// <remarks>
+        /// The unit on the serial line comes first, then the units on the LAN as the searcher
+        /// returns them. A unit that answers on both is in the group twice, once for each
+        /// connection. A serial port that is missing or in use counts as a line without a unit.
+        /// The client is left on the serial line, as it is after a serial search.
+        /// </remarks>
+        /// <param name="progressToken">
+        /// Follows the LAN range only. It does not move while the serial line is asked.
+        /// </param>
+        public async Task<DestinationGroup> GetDestinationsOnAllConnectionsAsync(SearchDestinationsProgressToken? progressToken = null)
+        {
+            // The settings and the searcher are taken before the first await, so a change made
+            // while the serial line is asked takes effect from the next search, not halfway.
+            var settings = Settings;
+            var searcher = DestinationLANSearcher;
+            var destinations = new List<DestinationInfo>();
+
+            try
+            {
+                // The serial search would finish the token after its one unit, so the token is
+                // kept for the LAN search, which runs last and ends together with this one.
+                destinations.AddRange(await GetRS232CDestinationsAsync(settings.RSConnectionSettings));
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // The port is missing or held by another program. The units on the LAN can still
+                // be found, so the search goes on without the serial line.
+            }
+
+            var lan = settings.LANSearchSettings;
+            destinations.AddRange(await GetLANDestinationsAsync(searcher, lan.LANPort, lan.StartIpAddress, lan.LastIpAddress, progressToken));
+
+            return new DestinationGroup(destinations);
         }
 
         public void ConfigureSettings(DestinationSearchSettings settings)
@@ -77,12 +117,12 @@
             Type = type;
         }
 
-        private async Task<DestinationGroup> GetLANDestinationsAsync(int port, string startIpAddress, string lastIpAddress, SearchDestinationsProgressToken? progressToken = null)
+        private async Task<List<DestinationInfo>> GetLANDestinationsAsync(IDestinationLANSearcher searcher, int port, string startIpAddress, string lastIpAddress, SearchDestinationsProgressToken? progressToken = null)
         {
             var productInformations = new List<ProductInformation>();
             try
             {
-                productInformations = await DestinationLANSearcher.Search(port, startIpAddress, lastIpAddress, progressToken);
+                productInformations = await searcher.Search(port, startIpAddress, lastIpAddress, progressToken);
             }
             catch (System.Net.Sockets.SocketException)
             {
@@ -102,10 +142,10 @@
                 }
             ).ToList();
 
-            return new DestinationGroup(destinations);
+            return destinations;
         }
 
-        private async Task<DestinationGroup> GetRS232CDestinationsAsync(RSConnectionSettings settings, SearchDestinationsProgressToken? progressToken = null)
+        private async Task<List<DestinationInfo>> GetRS232CDestinationsAsync(RSConnectionSettings settings, SearchDestinationsProgressToken? progressToken = null)
         {
             // The client is switched to the serial line and given the settings before the send, so
             // the version query goes out on that port. The client keeps these settings after the
@@ -118,8 +158,8 @@
             try
             {
                 progressToken?.SetMax(1);
-                // A RetryOverException from the send or the parse leaves the list empty, which
-                // gives an empty group. Any other exception passes to the caller.
+                // A RetryOverException from the send or the parse leaves the list empty, as for a
+                // line without a unit. Any other exception passes to the caller.
                 var res = await Client.SendToUnitAsync(VersionInfomationCommand.CreateGetCommand(), 2, 500);
                 var version = VersionInfomationCommand.Parse(res.Message);
                 // The settings are read back from the client, so they hold the serial settings
@@ -131,7 +171,7 @@
             // The one unit counts as asked whether or not it answered, so the search ends.
             progressToken?.AddCount();
 
-            return new DestinationGroup(destinationList);
+            return destinationList;
         }
     }
 }
